Sorting delivery items by extra-load rank leaves items of the same rank in an unpredictable order, because they compare as equal and List.Sort is not stable. Callers should be able to choose how items within a rank are ordered, with today's orderings unchanged by default.

The orderings here know four ranks: null, regular, over-filled and extra-load. Within a rank everything compares as equal, and the header comment already admits the consequence: List.Sort is not stable, so relative order is lost. Most items on an ordinary delivery are probably regular, so the bulk of a sorted list ends up in an order nobody chose, and a caller has no way to ask for a better one.

I want a second ordering that is consulted only when the rank does not decide. Putting it into each comparer would mean touching every equal outcome in four nested Compare methods and keeping them in step. A single comparer that wraps any of the four does the same job once, for Last and First, Delivery and Picking alike. It also means the order inside a rank is the same in both directions, since only the ranking is mirrored and the second comparer is not. DeliveringUntrackedHelper and UntrackedPickingHelper create the existing comparers without arguments, and that keeps working with the same results, because those classes are not altered.

Take an item with 5 ordered and 5 delivered and another with 3 ordered and 2 delivered. Both are regular, so ExtraloadLastDeliveryComparer gives 0 today and the sort may place them either way. Wrapped together with a comparer on ascending QuantityOrdered, the 5/5 item against the 3/2 item gives a positive number, so the 3/2 item comes first. An item with 5 ordered and 6 delivered against the 5/5 item still gives 1, because the rank decides and the second comparer is never asked.

Nulls need one bit of care. Two nulls rank as equal, and passing them on would force every second comparer to cope with null, so the wrapper returns the rank result when x is null. If the second comparer itself returns 0, the two items remain unordered, so a caller who wants a fully fixed order has to supply one that separates all items. A test should pin down that a rank difference wins over a contrary second comparer, that equal ranks follow it, and that two nulls give 0 without calling it.

@@ -4,11 +4,35 @@
  * null, regular, over-filled, extra-load; the First variants sort null, extra-load, over-filled,
  * regular. The Delivery variants test QuantityDelivered against QuantityOrdered, and the Picking
  * variants test QuantityActual. Items of the same rank compare as equal, and List.Sort is not
- * stable, so their relative order is not kept.
+ * stable, so their relative order is not kept. Wrap an ordering in ExtraloadTieBreakComparer to
+ * sort the items within a rank by a second comparer.
  */
 using System.Collections.Generic;
 
 namespace Vallalor.Babel.BO {
+
+    /// <summary>
+    /// Wraps one of the orderings below and lets a second comparer decide between items of the same
+    /// rank. Two nulls stay equal and are never passed to the second comparer.
+    /// </summary>
+    public class ExtraloadTieBreakComparer : IComparer<DeliveryItem> {
+
+        private readonly IComparer<DeliveryItem> ranking;
+        private readonly IComparer<DeliveryItem> tieBreaker;
+
+        public ExtraloadTieBreakComparer(IComparer<DeliveryItem> ranking, IComparer<DeliveryItem> tieBreaker) {
+            this.ranking = ranking;
+            this.tieBreaker = tieBreaker;
+        }
+
+        public int Compare(DeliveryItem x, DeliveryItem y) {
+            int result = ranking.Compare(x, y);
+            if (result != 0 || x == null) {
+                return result;
+            }
+            return tieBreaker.Compare(x, y);
+        }
+    }
 
     /// <summary>
     /// Example: an item with 5 ordered and 6 delivered is over-filled, while one with 5 ordered and
